Module names collected from an annotated record literal come out in the wrong order: those from the fields precede those from the type annotation, although the annotation comes first in the literal. List the annotation's modules first, so that first-seen order is dependable. The names themselves and their repeats stay the same.

For a record literal, the present code interprets the type annotation into typeModules, then returns the base walk's result with typeModules added at the end. The base call itself takes type before fields, so the annotation is the earlier part of the node, yet its modules land last. The constructor's summary says that order follows the base interpreter's traversal, which tells a reader nothing about this inversion.

The order is not purely cosmetic. FlowExpression runs Distinct and then ToList on the result, so in practice the position of the first occurrence decides where a module ends up. Take a literal whose annotation yields "Geo" and whose fields yield "Calc" and then "Geo". Today the result is Calc, Geo, Geo, which reduces to Calc, Geo. With the annotation first it is Geo, Calc, Geo, which reduces to Geo, Calc.

The smallest sound remedy is to start from typeModules and append the base result to it. Sorting the list would also make it predictable, but it would throw away the traversal order that the summary promises, and removing duplicates here would break its statement that they are kept. Both operands are the same as before, so only their positions change. The comment above the return describes the old order and has to be corrected with it. I also want the summary to state the rule for overrides that contribute names of their own, so that the next one added does not bring the inversion back.

A literal without an annotation leaves typeModules empty, so its result is exactly the base walk's list, as it is now. An annotation that names no module behaves the same way. A test should pin the full sequence for an annotated literal with a different module in a field, include a module repeated in both parts to show that duplicates survive, and cover the unannotated case. Any consumer that relies on fields coming first would notice the change; that is probably nobody, but it still has to be checked.

@@ -22,7 +22,9 @@
 
     /// <summary>
     /// Results of sub-expressions are joined by concatenation, so duplicates are kept and order
-    /// follows the base interpreter's traversal.
+    /// follows the base interpreter's traversal. Overrides that contribute names of their own keep
+    /// to the order of the node's parts: a record's type annotation before its fields, a narrowed
+    /// value before its type, and the container of a member call before the arguments.
     /// </summary>
     private ExpressionModuleFinder() : base(
         ImmutableList<string>.Empty,
@@ -42,10 +44,11 @@
             typeModules = t.Item.Interpret(TypeModuleFinder.Instance);
         }
 
-        // Modules named by the record's type annotation are appended after those found by the base
-        // walk of the fields.
-        return base.RecordLiteral(context, type, fields, positions)
-            .AddRange(typeModules);
+        // The type annotation comes before the fields, so the modules it names are listed ahead of
+        // those found by the base walk. Callers that drop repeated names then see the modules in
+        // the order in which the literal first refers to them.
+        return typeModules
+            .AddRange(base.RecordLiteral(context, type, fields, positions));
     }
 
     public override ImmutableList<string> TypeNarrowing(
